Edits to custom field captions are invisible to the change check. A user can rename fields in any of the three lists and HasChanges still returns false, so a screen that asks "save changes?" lets the edits be lost. Captions changed by a reload also do not reach a bound grid, because the wrappers raise no change notice.

HasChanges should report caption edits made since the last load or save. A caption typed back to its loaded value should not count. Bound views should refresh when a caption changes. Callers need a way to throw away caption edits without reloading from the store.

Today HasChanges returns `_text.Updated || _lang.Updated` and nothing else. Its own summary admits that caption edits made through horCustomField are not counted. Yet the three bound lists are the whole editable surface of this class. List, ListSupplier and ListItem hold horCustomField wrappers, and the only writable property on a wrapper is Caption, which writes straight into `m_dat.Name`. The one thing a user does with this object is the one thing the change check never sees. An owner that asks HasChanges before closing a dialog will discard renamed fields silently.

The cause is simple. horCustomField keeps no memory of what its caption was. Without a reference value, neither the wrapper nor the container can tell an edited caption from a loaded one. So the fix starts in the wrapper. Each horCustomField keeps the caption it was built or last accepted with, in a new private field set in the constructor from `field.Name`. It exposes an internal IsModified that compares the live `m_dat.Name` against that value with ordinal string equality. `string.Equals(a, b, StringComparison.Ordinal)` copes with null on either side, so a field that starts with no caption needs no special case.

I prefer comparing against a remembered value over a dirty flag set in the Caption setter. A flag stays set when the user types a caption and then types the original back. A comparison reports no change in that case, which is what someone asking "is there anything to save" wants. Take an entry loaded with "Colour". It is renamed to "Weight", so IsModified is true. It is renamed back to "Colour", so IsModified is false again. A flag would still say true.

The baseline has to move at the right moments. The constructor covers Load(name, fields) and the else branch of Load(int), where fresh wrappers are built from supplied or stored data. The overlay branch of Load(int) is different. There, stored captions are written into existing wrappers through the Caption setter, so every overlaid entry would look modified against its constructor value. For that reason Load(int) accepts the baselines of `_list` at its end, next to `m_dataID = ID`. Load(int, fields) does the same for whichever list it just filled. That list is freshly built from `fields`, but then it is overlaid from the store in the same way.

One consequence deserves a decision. If a caller edits captions after Load(name, fields) and then calls Load(int), the overlay replaces only the entries whose Style matches a stored row. The comment there still holds: an entry with no matching row keeps its caption. Accepting the whole list means a pending edit on such an entry becomes the new baseline. I think that is right. A load defines the clean state, and the unmatched entry really does hold that caption after the load. The same applies when the store returns null for Load(int). The list is untouched and its current captions become the baseline. I accept after the null check rather than inside it so the rule is the same in both cases.

Save is the other moment. It posts the three lists, resets storage and schema, then calls `_text.Accept()` and `_lang.Accept()`. I accept the caption baselines of all three lists right after those two calls. If Post or one of the resets throws, nothing is accepted, and the edits stay pending. That matches how the two trackers already behave. The program relies on the sequence of editing captions in List, ListSupplier and ListItem, calling Save, and then finding HasChanges false. That still holds after this change.

HasChanges becomes `_text.Updated || _lang.Updated || HasCaptionChanges()`. HasCaptionChanges is public, because a screen may want to know about captions alone, for example to enable a revert button. It asks each of the three lists whether any wrapper is modified. I use `Any` from System.Linq, which the file already imports and uses for the Style matching.

Discarding edits is the natural other half. Without it, the only way back is to call Load again, which means a round trip through the proxy and rebuilding the lists. RevertCaptions walks the three lists and sets each caption back to its baseline through the normal setter. It does not touch `_text` or `_lang`. I cannot see a reject operation on those trackers and will not invent one. HasChanges may therefore still be true after a revert if those trackers are dirty, and the method's summary says so. Wrappers that are not modified are not disturbed, because the setter now returns early when the value is unchanged.

Reverting only helps if a bound grid sees it. The overlay in Load(int) already has the same problem: it rewrites captions in place on a list that may be bound, and the view keeps showing the old text. So horCustomField implements INotifyPropertyChanged. `System.ComponentModel` is already imported. BindingList hooks PropertyChanged on items whose type implements that interface and turns each notice into an ItemChanged list event. The three lists need no other change. The Caption setter raises PropertyChanged for "Caption" and also for "ID", because ID reads the same `m_dat.Name`. A grid showing both columns would otherwise show one stale. The Caption summary, which already warns that ID follows Caption, now says both are announced.

The early return in the setter matters for this too. Without it, the overlay in Load(int) would raise two notices for every matched entry even when the stored caption equals the current one. Reverting would also fire for every untouched entry. Writing the same value into `m_dat.Name` had no visible effect before, so skipping it changes nothing a caller can observe.

Things I deliberately leave alone: the stored format, since Save still posts only Data and Style per row; the keys 101100004 and 101100005; the order of operations in Save; and the rule that only the first entry with a given Style takes a stored caption. The throwaway list that Load(int, fields) uses for an unknown ID also gets accepted. That is harmless, because it is never read afterwards.

Here is a worked example. Load("Label", fields) is followed by Load(101100003), where `_list` has an entry with Style 2 and the store has a row with Style 2 and Data "Colour". After the load, the caption is "Colour" and so is its baseline. With clean trackers, HasChanges is false, as it is today. Setting that caption to "Weight" gives HasChanges false today, but true now. A bound grid also receives an ItemChanged event for the row. Calling RevertCaptions puts "Colour" back, raises the notice again, and HasChanges returns false. Now take a second case: ListSupplier's first entry is renamed to "Maker" and Save is called. Afterwards HasChanges is false both today and now. Today that is only because the trackers are clean. Now it is also because Save moved the baseline to "Maker".

Tests should pin down several things. HasChanges turns true after a caption edit in each of the three lists. It turns false again when the original value is typed back. It is false straight after Load(int) has overlaid stored captions, and straight after Save. RevertCaptions restores the loaded text and clears HasCaptionChanges. One more test should subscribe to ListChanged on List and assert that an ItemChanged event arrives when a caption is set to a new value, and that none arrives when it is set to the value it already holds.

The header comment and the class summary describe what HasChanges reads and what Save accepts. Both are updated to mention the caption baselines. The old HasChanges summary, which says caption edits are not counted, is replaced, since it would no longer be true.

@@ -4,7 +4,9 @@
  * from supplied definitions. Load(int) then lays stored captions over it, matched by Style, or
  * builds the list from the stored rows if it is empty. Load(int, fields) does the same for the
  * supplier or item list. Save posts all three lists, resets the storage and schema entries, and
- * accepts the text and language trackers that HasChanges reads.
+ * accepts the text and language trackers and the caption baselines that HasChanges reads. Each
+ * wrapper remembers the caption it was loaded or last saved with, so HasChanges also reports
+ * caption edits and RevertCaptions can undo them.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Holds the captions of user-defined fields in three bound lists: List, ListSupplier and
 	/// ListItem. Each list is saved under the key it is loaded from: List under m_dataID,
-	/// ListSupplier under 101100004 and ListItem under 101100005.
+	/// ListSupplier under 101100004 and ListItem under 101100005. A load or a save marks the
+	/// captions it leaves behind as unchanged.
 	/// </summary>
 	public class boCustomField : boBaseContainer
 	{
@@ -122,6 +125,8 @@
 			// Set even when the store returned null, because Save posts the main list under this
 			// ID.
 			m_dataID = ID;
+			// The captions the list holds now, overlaid or kept, count as unchanged.
+			AcceptCaptions(_list);
 		}
 
 		public void Load(int ID, rrCustomFieldDat[] fields)
@@ -152,6 +157,8 @@
 					list.Where(a => a.Style == dat.Style).FirstOrDefault()?.Caption = dat.Data;
 				}
 			}
+			// Stored captions laid over the fresh entries are not edits.
+			AcceptCaptions(list);
 		}
 
 		public bool Save()
@@ -168,6 +175,9 @@
 
 			this._text.Accept();
 			this._lang.Accept();
+			AcceptCaptions(this._list);
+			AcceptCaptions(this._listSupplier);
+			AcceptCaptions(this._listItem);
 
 			return true;
 		}
@@ -193,11 +203,54 @@
 		}
 
 		/// <summary>
-		/// Caption edits made through horCustomField are not counted; only the two trackers are.
+		/// Reports the two trackers and any caption edited through horCustomField since it was
+		/// last loaded or saved. A caption set back to its loaded value no longer counts.
 		/// </summary>
 		public bool HasChanges()
 		{
-			return _text.Updated || _lang.Updated;
+			return _text.Updated || _lang.Updated || HasCaptionChanges();
+		}
+
+		/// <summary>
+		/// True when any entry of List, ListSupplier or ListItem holds a caption other than the
+		/// one it was last loaded or saved with.
+		/// </summary>
+		public bool HasCaptionChanges()
+		{
+			return AnyModified(_list) || AnyModified(_listSupplier) || AnyModified(_listItem);
+		}
+
+		/// <summary>
+		/// Puts every edited caption in the three lists back to the value it was last loaded or
+		/// saved with. The text and language trackers are left as they are, so HasChanges can
+		/// still report them.
+		/// </summary>
+		public void RevertCaptions()
+		{
+			RevertCaptions(_list);
+			RevertCaptions(_listSupplier);
+			RevertCaptions(_listItem);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool AnyModified(BindingList<horCustomField> list)
+		{
+			return list.Any(a => a.IsModified);
+		}
+
+		private static void AcceptCaptions(BindingList<horCustomField> list)
+		{
+			foreach (horCustomField fld in list)
+				fld.AcceptCaption();
+		}
+
+		private static void RevertCaptions(BindingList<horCustomField> list)
+		{
+			foreach (horCustomField fld in list)
+				fld.RevertCaption();
 		}
 
 		#endregion
@@ -205,12 +258,14 @@
 
 	/// <summary>
 	/// Wraps one rrCustomFieldDat for data binding and keeps the owning boCustomField, which Parent
-	/// exposes.
+	/// exposes. It remembers the caption it was loaded or last saved with and raises
+	/// PropertyChanged when Caption changes, so bound lists refresh.
 	/// </summary>
-	public class horCustomField
+	public class horCustomField : INotifyPropertyChanged
 	{
 		private boCustomField m_parent;
 		private rrCustomFieldDat m_dat;
+		private string m_original;
 
 		internal horCustomField(boCustomField parent, rrCustomFieldDat field)
 		{
@@ -221,7 +276,10 @@
 
 			this.m_parent = parent;
 			this.m_dat = field;
-		}
+			this.m_original = field.Name;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region private member
 
@@ -230,6 +288,31 @@
 			get { return m_parent; }
 		}
 
+		/// <summary>
+		/// True when the caption differs from the one it was loaded or last saved with.
+		/// </summary>
+		internal bool IsModified
+		{
+			get { return !string.Equals(m_dat.Name, m_original, StringComparison.Ordinal); }
+		}
+
+		internal void AcceptCaption()
+		{
+			m_original = m_dat.Name;
+		}
+
+		internal void RevertCaption()
+		{
+			Caption = m_original;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion
 
 		#region Properties
@@ -250,12 +333,20 @@
 		}
 
 		/// <summary>
-		/// Caption and ID both read m_dat.Name, so setting Caption also changes ID.
+		/// Caption and ID both read m_dat.Name, so setting Caption also changes ID; both raise
+		/// PropertyChanged. Setting the value it already holds does nothing.
 		/// </summary>
 		public string Caption
 		{
 			get { return m_dat.Name; }
-			set { m_dat.Name = value; }
+			set
+			{
+				if (string.Equals(m_dat.Name, value, StringComparison.Ordinal))
+					return;
+				m_dat.Name = value;
+				OnPropertyChanged("Caption");
+				OnPropertyChanged("ID");
+			}
 		}
 
 		#endregion
